The ribbon tests that change the window's width each spell out the same steps by hand: set the width, then let layout settle. Two of them also carry near-identical shrinking loops with their own bookkeeping for what they have seen. That noise hides what each test is about, and a forgotten settle would read stale layout. The gallery loop also has no lower limit on the width if its group never collapses. Each of these steps should be described once and shared, with the same widths and expectations as today, and a gallery group that never collapses should fail clearly.

Several tests here are about what the ribbon does at a given width, and each one gets there the same way: it assigns window.Width and calls Settle(window) on the next line. The Sizes local function does it, so do the steps to 280 and 900 in the overflow test, the steps to 240 and 900 in the hiding test, and the bodies of two shrinking loops. The pair only makes sense together, because sizes and visibility are read straight afterwards, yet nothing ties the two statements to each other.

The two loops repeat more than that pair. The variant set test walks from 600 to 40 in steps of 10, and the gallery test walks from 1000 in the same steps. Both keep a list, resize, settle, and then decide whether the current state is worth recording. The interesting part of each is what it samples and what sequence it expects, but a reader has to get through the loop mechanics first to find it.

The loops do differ in two respects, and I have to respect both. The variant loop records a pair when it differs from the last recorded one, so a return to an earlier state shows up again. The gallery loop records a column count only if the list does not contain it at all, and it ends when Styles reports Collapsed rather than at a fixed width. A shared version that quietly picked one rule for both would change what one of the tests means.

I start with the small step: a private Resize that takes the window and a width, assigns it and settles. All the plain width-then-settle pairs go through it. I type the parameter as Window because the variant test already builds a plain Window and hands it to Settle, so that call is known to be accepted. The widths are whole numbers or a double parameter today, and a double argument covers both.

On top of that I put Narrow, which walks from a start width down to an end width in steps of 10, resizes through Resize, calls a caller-supplied function to read the state, and yields that state whenever it differs from the one before. That is exactly the rule of the variant loop. I make it a lazy sequence rather than one that returns a finished list, because the gallery test needs to stop resizing at the moment its group collapses, and a caller can do that simply by not asking for more.

An alternative is to give the shared walk a stop condition as another parameter. I prefer not to: the variant test has no use for it, and it would put two functions in one argument list whose roles are easy to confuse. With a lazy sequence, the gallery test states its stop with TakeWhile, picks the column count with Select and removes repeats with Distinct. System.Linq is already imported, so nothing new is needed there, and I qualify the generic collection and delegate types in full as the loops already do for their lists.

For the variant test the result is the same. Suppose the first widths give Large and Large, later ones Small and Collapsed, and the last ones Collapsed and Collapsed. The present loop adds the first pair because the list is empty, skips equal neighbours, and ends with three pairs. Narrow yields the first value because nothing precedes it, skips equal neighbours by the same comparison, and gives the same three pairs. Both visit the 57 widths from 600 down to 40, since the end width is included.

For the gallery test, take samples of Large with 4 columns, Large with 3, Large with 2, and then Collapsed. The present loop records 4, 3 and 2, and on the collapsing width it resizes but records nothing before its condition ends it. The new form yields the three uncollapsed states, meets the collapsed one and stops there, so the list is again 4, 3, 2 and the window rests at the same width. If the group's size changed while the count stayed at 4, the sampled pair would differ and 4 would come through twice; Distinct drops the second, just as the Contains check does now.

The sampled state has to include the group size as well as the column count. If only the count were read, a collapse that leaves the count unchanged would not be yielded, and the walk would carry on past the point where the test wants to stop. One small difference follows: the count is now also read at the collapsed width, where the present code skips it. It is discarded there, and reading it is probably harmless.

The gallery loop today has no lower bound, so a regression that keeps Styles from collapsing would send the width through zero and below, and the failure, if one came, would say little about the cause. Giving the walk an end of 40 fixes that but opens a gap: the widths could run out with the columns still reading 4, 3, 2, and the test would pass without any collapse. So I assert directly after the walk that Styles is Collapsed, which keeps the condition the loop relies on today and names it when it breaks.

Laziness needs some care at the call sites. A sequence that resizes a window as it is enumerated must not be enumerated twice, and it should not run inside an assertion either. Both callers therefore finish with ToList before comparing, so the walk happens once, in plain order, and the assertions see a list as they do now. I note the laziness in the summary of Narrow so that the next caller knows of it.

These are the tests themselves, so what needs pinning down is that no expectation moves. The expected arrays, the widths 240, 280 and 900 and every visibility check stay as they are, and the only new check is the collapse one. I leave the later return to width 1000 in the gallery test alone, since it probably settles together with another change to the gallery, and forcing it through Resize would alter the order of that step for no gain.

@@ -46,6 +46,36 @@
 	private static RibbonGroup Group(Ribbon ribbon, string key)
 		=> ribbon.GetVisualDescendants().OfType<RibbonGroup>().Single(g => g.Key == key);
 
+	/// <summary>
+	/// Sets the window width and lets layout settle, so sizes and visibility can be read right after.
+	/// </summary>
+	private static void Resize(Window window, double width)
+	{
+		window.Width = width;
+		Settle(window);
+	}
+
+	/// <summary>
+	/// Shrinks the window from start to end (inclusive) in steps of 10 and yields the state read at
+	/// a width only when it differs from the one before. The sequence is lazy: the window is resized
+	/// as it is enumerated, so a caller that stops early also stops the shrinking.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<T> Narrow<T>(Window window, int start, int end, System.Func<T> read)
+	{
+		var first = true;
+		T? last = default;
+		for (var width = start; width >= end; width -= 10)
+		{
+			Resize(window, width);
+			var state = read();
+			if (!first && Equals(state, last))
+				continue;
+			first = false;
+			last = state;
+			yield return state;
+		}
+	}
+
 	[AvaloniaFact]
 	public void Ribbon_shows_the_tab_headers_and_the_selected_tabs_groups()
 	{
@@ -166,8 +196,7 @@
 		// same order as groups.
 		VariantSize[] Sizes(double width)
 		{
-			window.Width = width;
-			Settle(window);
+			Resize(window, width);
 			return groups.Select(g => g.VariantSize).ToArray();
 		}
 
@@ -211,8 +240,7 @@
 		// Groups carry the simplified layout pseudo-class once the mode changes.
 		Assert.Contains(":layout-mode-simplified", Group(ribbon, "Clipboard").Classes);
 
-		window.Width = 280;
-		Settle(window);
+		Resize(window, 280);
 		// At 280 wide in simplified mode, what does not fit goes behind the overflow button.
 		var overflow = Part<RibbonTabItemOverflowButton>(ribbon, "PART_OverflowButton");
 		Assert.True(overflow.IsEffectivelyVisible);
@@ -229,8 +257,7 @@
 		// Classic mode is set through the command and the window is widened again; the overflow
 		// button must then be hidden.
 		ribbon.SetLayoutModeCommand.Execute(RibbonLayoutMode.Classic);
-		window.Width = 900;
-		Settle(window);
+		Resize(window, 900);
 		Assert.False(overflow.IsVisible);
 	}
 
@@ -440,16 +467,8 @@
 		Settle(window);
 		Assert.Equal((VariantSize.Large, VariantSize.Large), (a.VariantSize, b.VariantSize));
 
-		var seen = new System.Collections.Generic.List<(VariantSize, VariantSize)>();
-		// Shrinks from 600 to 40 in steps of 10 and records a pair only when it differs from the
-		// last one, so seen holds the sequence of transitions.
-		for (var width = 600; width >= 40; width -= 10)
-		{
-			window.Width = width;
-			Settle(window);
-			if (seen.Count == 0 || seen[^1] != (a.VariantSize, b.VariantSize))
-				seen.Add((a.VariantSize, b.VariantSize));
-		}
+		// Holds the sequence of transitions between 600 and 40 wide.
+		var seen = Narrow(window, 600, 40, () => (a.VariantSize, b.VariantSize)).ToList();
 		// The set makes both small in one step (B collapses in the same pass when that is not enough); then only collapsing
 		// is added, from the right; never medium
 		Assert.Equal(new[]
@@ -563,16 +582,15 @@
 		var gallery = Part<RibbonGallery>(ribbon, "StylesGallery");
 		var panel = Part<RibbonGalleryPanel>(gallery);
 		var styles = Group(ribbon, "Styles");
-		var columns = new System.Collections.Generic.List<int>();
-		// Shrinks from 1000 in steps of 10 and ends only once Styles reports Collapsed, recording
-		// each new column count seen before that.
-		for (var width = 1000; styles.VariantSize != VariantSize.Collapsed; width -= 10)
-		{
-			window.Width = width;
-			Settle(window);
-			if (styles.VariantSize != VariantSize.Collapsed && !columns.Contains(panel.ArrangedColumnCount))
-				columns.Add(panel.ArrangedColumnCount);
-		}
+		// Shrinks from 1000 until Styles reports Collapsed and keeps each column count seen before
+		// that once.
+		var columns = Narrow(window, 1000, 40, () => (Size: styles.VariantSize, Columns: panel.ArrangedColumnCount))
+			.TakeWhile(s => s.Size != VariantSize.Collapsed)
+			.Select(s => s.Columns)
+			.Distinct()
+			.ToList();
+		// The shrinking ended because the group collapsed, not because the widths ran out.
+		Assert.Equal(VariantSize.Collapsed, styles.VariantSize);
 		// The gallery shows four columns at most, then gives them up one at a time down to two
 		// before the group collapses.
 		Assert.Equal(new[] { 4, 3, 2 }, columns);
@@ -594,8 +612,7 @@
 		var clipboard = Group(ribbon, "Clipboard");
 		// At 240 wide the whole ribbon collapses to zero height and its headers and groups are
 		// hidden.
-		window.Width = 240;
-		Settle(window);
+		Resize(window, 240);
 		Assert.True(ribbon.IsCollapsed);
 		Assert.False(home.IsEffectivelyVisible);
 		Assert.False(clipboard.IsEffectivelyVisible);
@@ -606,8 +623,7 @@
 		Assert.Equal(0, titleBar.TranslatePoint(default, window)!.Value.X);
 
 		// Widening to 900 brings the ribbon back with the same header and group instances visible.
-		window.Width = 900;
-		Settle(window);
+		Resize(window, 900);
 		Assert.False(ribbon.IsCollapsed);
 		Assert.True(home.IsEffectivelyVisible);
 		Assert.True(clipboard.IsEffectivelyVisible);
